A player who cannot find the right letter is stuck on the word indefinitely: every wrong tap only flashes the wrong panel and resets the combo. An optional limit on wrong taps per word is wanted, after which the game moves on to the next word. It should be off by default.

Today a wrong tap goes to WrongAnswer. That method shows HearGame.Instance.WrongPanel, plays the wrong sound, sets Combo to 0, and starts WrongEffect, which vibrates and hides the panel after 0.5 seconds. Nothing counts the mistakes. The only way out of a word is FinishedWord, which is reached only when CurrentWordIndex hits the last letter. A player who keeps missing, for example on a long word with repeated letters, has no exit.

I am adding a public int MaxWrongTaps that defaults to 0, meaning no limit, plus a private WrongTapCount. HearGame builds a fresh component for each word with AddComponent and then sets Word through Instance, so the count is naturally per word. The limit can be set the same way, though not in the inspector, since AddComponent starts each word's component at the default. When the count reaches a positive MaxWrongTaps, WrongAnswer resets the combo, plays the wrong sound and calls FinishedWord, the same exit a completed word uses, instead of inventing a separate path into HearGame.

The tricky part is the wrong panel. HearGame probably destroys this component when it moves to the next word, and destroying it stops its coroutines. If the panel were shown and the word then skipped, WrongEffect might never set it inactive again, and the panel would stay on screen. So the skipping tap plays the sound and resets the combo but neither shows the panel nor starts WrongEffect. That also means it does not vibrate. Every other wrong tap keeps the existing sequence in the same order. Whether Next also clears letter buttons that are already spawned still has to be checked, but a normal finish already depends on that.

Example: Word "CAT" with MaxWrongTaps 3. Under the present code, three wrong taps flash the panel three times, Combo stays 0, and the player remains on "CAT". Under the new code, the first two taps behave exactly as before, and the third calls HearGame.Instance.Next(). With MaxWrongTaps left at 0, any number of wrong taps behaves as it does today. A test should pin down that the word does not advance at 0 and advances on exactly the Nth wrong tap when the limit is N.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private int CurrentWordIndex = 0;
 	public List<Vector2> instantitedPos;
+
+	/// <summary>
+	/// Number of wrong taps allowed on one word before it is skipped and the game moves on to
+	/// the next word; 0 (the default) never skips.
+	/// </summary>
+	public int MaxWrongTaps = 0;
+	private int WrongTapCount = 0;
 	
 	
 	void Awake()
@@ -156,6 +163,18 @@
 	
 	private void WrongAnswer()
 	{
+		WrongTapCount ++;
+		
+		if (MaxWrongTaps > 0 && WrongTapCount >= MaxWrongTaps)
+		{
+			// The word is given up. The wrong panel is not shown, because moving to the next
+			// word may end this component before WrongEffect could hide it again.
+			HearGame.Instance.WrongAudioSource.Play();
+			HearGame.Instance.Combo = 0;
+			FinishedWord();
+			return;
+		}
+		
 		HearGame.Instance.WrongPanel.SetActive(true);
 		HearGame.Instance.WrongAudioSource.Play();
 		HearGame.Instance.Combo = 0;
